A button with the press animation can be left broken when its panel closes right after a click. A click disables the button for 0.3 s. If the object is deactivated during that window, for example because the click hides the canvas, the button stays disabled and enlarged after it is shown again. Enter, exit and click can also start competing scale animations on the same transform.

When the component is disabled or deactivated, the button should come back interactable, unscaled and in its idle state. Each new scale animation should replace the one already running.

Today the click, enter, up and exit handlers call `DOScale` on the transform directly and discard the tween. A click sets `isClicked`, starts growing to `localScale * ratioScale` and starts `BlockRepeatedClicks`. That coroutine sets `button.interactable = false`, waits 0.3 s, sets it back to true and then calls `OnPointerExit(null)` to shrink the button. Re-enabling the button and shrinking it both depend on the coroutine reaching its end.

That is the weak spot. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. A button whose click handler closes its own panel is very likely to be deactivated inside those 0.3 s. The game-over and spin-wheel screens probably do exactly that. The coroutine then never resumes, so `interactable` stays false, and the Button draws itself in its disabled colours and ignores clicks when the panel is shown again. The grow tween is not tied to the object's active state, so the scale also stays at 1.05 times the rest size, and `isClicked` stays true. Because of that flag, the next hover does not grow the button, and only an exit or release while interactable can shrink it.

Take a button at rest scale 1. It is clicked and its canvas is deactivated 0.1 s later. Under the present lines, the reopened button has `interactable == false` and a local scale of (1.05, 1.05, 1.05), and it stays that way for good. Under the new lines, `OnDisable` runs at deactivation. It stops the routine, sets `interactable` back to true, kills the tween, sets the scale to (1, 1, 1) and clears `isClicked`. The reopened button is idle and usable.

The second problem is smaller. Nothing kills an earlier tween before a new one starts. A quick enter followed by an exit, or a click during a shrink, leaves two scale tweens writing to the same transform in the same frames. The result depends on which one finishes last. I want one place that kills the running tween and starts the next one, so the latest intent always wins. A small private `ScaleTo` helper does this and keeps a `scaleTween` reference. It uses the `IsActive` and `Kill` extensions from DG.Tweening, which the file already imports.

For the lock I keep the coroutine but record it in `blockRoutine` and mark the locked state with `isBlocking`. Releasing the lock moves into `EndBlock`, which sets `interactable` back to true only if this component is the one that disabled it. The coroutine calls it after its wait, exactly where it set `interactable` today, and then still calls `OnPointerExit(null)`. The normal path keeps its timing and order.

I considered dropping the `interactable` toggle for an internal timestamp check. The Button raises `onClick` from its own pointer handling, though, and this component cannot veto that. Toggling `interactable` is the only lock the file has, so it stays. It just gets a guaranteed release.

`OnDisable` is the natural hook because Unity calls it both on deactivation and when the component itself is disabled. The two cases differ. Deactivation has already stopped the coroutine. Disabling the component with `enabled = false` leaves the coroutine running, and it would later re-enable the button and fire `OnPointerExit` a second time. Stopping `blockRoutine` explicitly covers both cases.

The scale reset needs care. `CanvasGameOver` and `CanvasSpinWheel` assign `localScale` from outside after the component is added. Forcing the transform to `localScale` on every disable could move a button that was never animated, if a caller's value differs from the real transform scale. So the reset runs only when the button is grown (`isClicked`) or a tween is still active. In those cases the transform is already heading to or sitting at a `localScale`-based value.

The `Destroy(this)` path in `Awake` also reaches `OnDisable`. There `button` is null, but nothing in the new method touches it: `isBlocking` was never set, no tween exists and `isClicked` is false, so the method does nothing. The header comment gains a sentence about the reset on disable. The comments about the click lock and the touch exit remain accurate, because the lock and its delayed shrink behave as before on the normal path.

A test should cover these cases. Click, then deactivate the GameObject before 0.3 s, then reactivate it. The button must be interactable, at its rest scale, and must grow again on the next enter. Setting `enabled = false` during the lock must release it exactly once, with no later call from the coroutine. Enter followed at once by exit must end at `localScale`. A component added to an object without a Button must still remove itself without errors.

@@ -1,7 +1,8 @@
 /*
  * Gives a Button a press animation. It grows 5% over 0.1 s on click or hover and shrinks back on
  * release or exit, with isClicked marking the grown state so tweens don't repeat. A click also
- * locks the button for 0.3 s.
+ * locks the button for 0.3 s. Disabling the component or its GameObject releases the lock and
+ * returns the button to its rest scale, so it never comes back stuck.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +18,10 @@
 
     private static float ratioScale = 1.05f;
     private static float duration = 0.1f;
+
+    private Tween scaleTween;
+    private Coroutine blockRoutine;
+    private bool isBlocking;
 
     private void Awake()
     {
@@ -36,8 +41,8 @@
         {
             isClicked = true;
             // For a local scale of 1 the target is 1.05 on each axis.
-            this.gameObject.transform.DOScale(localScale * ratioScale, duration);
-            StartCoroutine(BlockRepeatedClicks());
+            ScaleTo(localScale * ratioScale);
+            blockRoutine = StartCoroutine(BlockRepeatedClicks());
         }
     }
 
@@ -46,7 +51,7 @@
         if (button.interactable && !isClicked)
         {
             isClicked = true;
-            this.gameObject.transform.DOScale(localScale * ratioScale, duration);
+            ScaleTo(localScale * ratioScale);
         }
     }
 
@@ -56,7 +61,7 @@
         if (button.interactable && isClicked)
         {
             isClicked = false;
-            this.gameObject.transform.DOScale(localScale, duration);
+            ScaleTo(localScale);
         }
     }
 
@@ -65,7 +70,7 @@
         if (button.interactable && isClicked)
         {
             isClicked = false;
-            this.gameObject.transform.DOScale(localScale, duration);
+            ScaleTo(localScale);
         }
     }
 
@@ -78,11 +83,55 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Coroutines die when the GameObject is deactivated, and keep running when only this
+        // component is disabled; either way the lock is released here, exactly once.
+        if (blockRoutine != null)
+        {
+            StopCoroutine(blockRoutine);
+        }
+        EndBlock();
+
+        bool animating = scaleTween != null && scaleTween.IsActive();
+        if (animating)
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = null;
+        if (animating || isClicked)
+        {
+            this.gameObject.transform.localScale = localScale;
+        }
+        isClicked = false;
+    }
+
+    private void ScaleTo(Vector3 target)
+    {
+        // Only the latest animation drives the scale.
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
+        scaleTween = this.gameObject.transform.DOScale(target, duration);
+    }
+
+    private void EndBlock()
+    {
+        if (isBlocking)
+        {
+            isBlocking = false;
+            button.interactable = true;
+        }
+        blockRoutine = null;
+    }
+
     private IEnumerator BlockRepeatedClicks()
     {
+        isBlocking = true;
         button.interactable = false;
         yield return new WaitForSeconds(0.3f);
-        button.interactable = true;
+        EndBlock();
         // A touch's exit comes right after its click, while blocked: the button shrinks back here.
         OnPointerExit(null);
     }
